The printing tests only look for a few words in the text that pdftotext pulls out of the new PDF. The template also carries an embedded PNG image, but nothing checks that it reaches the page. Nothing checks that the segments come out in the template's order either. A printout that drops the image, or that shuffles the heading, the column row and the closing line, would still pass every test. The tests should also confirm that the printed PDF contains at least one image and that the heading, the columns and the closing line appear in template order.

Today the helper ImprimirYLeer takes a printer name and prints the fixed template from Plantilla(). It then polls CarpetaPdf for a PDF that was not there before. It starts pdftotext on each new file, reads its standard output and waits for it to exit. It returns the text as soon as the run exits with code 0 and contains "Gracias por su compra". The two printing facts then check substrings of that text: "SODA LA ESQUINA", "CENTRAL", "Producto" and "Total".

That leaves two parts of the template untested. The first is the image. Plantilla() builds an 8 by 8 blue bitmap, saves it as PNG and appends it as base64 after "@Imagen". Nothing looks at images in the output, because pdftotext only reports text. A renderer that skipped the "@Imagen" segment, or failed to decode it quietly, would still pass. The second is order. Contains says nothing about where a string sits. Suppose the output read "Gracias por su compra" first, then "Producto", then "SODA LA ESQUINA". Every assertion would still hold, even though a receipt printed that way is plainly wrong.

For the image I want the same kind of evidence the text checks use, read back from the real PDF. pdftotext comes from the poppler tools, and the same toolset has pdfimages. Its -list mode prints one row per image in the document, after a heading row and a dashed row. I can call it with Process.Start exactly as pdftotext is called now. That avoids adding a PDF parsing library to the test project. So the process-running code moves into a small helper that runs a program with arguments, returns its standard output and hands back the exit code. The pdftotext call and the new pdfimages call then share it. A second helper runs pdfimages -list, asserts exit code 0, splits the output on line breaks, drops empty entries, skips the two heading rows and counts what remains.

The image test needs to know which file was printed, and ImprimirYLeer only returns text. I don't want to change what the existing tests call. So I keep the one-argument ImprimirYLeer, which delegates to a second overload that also returns the path through an out parameter. The loop assigns that path only on the success path, right before returning the text. On timeout the method still throws TimeoutException with the same message. An out parameter needs no assignment on a throwing path, so that compiles. The default-printer test still calls ImprimirYLeer("") unchanged.

The assertion on the image count is at least one, not exactly one. The "@Separador" and "@Linea" segments are probably drawn as vector strokes, but the chain from the print driver to cups-pdf might still turn some of them into raster images. An image with a transparency mask can also be listed as two entries. Exactly one would tie the test to renderer details that have nothing to do with whether the template's image arrived. I also don't check the listed width and height. The printer may scale the 8 by 8 bitmap, so those numbers are not stable.

For order I use IndexOf on the text returned from the same print. "SODA LA ESQUINA" must be found, that is at index 0 or more, and must come before "Producto". "Producto" must come before "Gracias por su compra". The closing line is guaranteed to be present, because ImprimirYLeer only returns text that contains it. If "Producto" were missing, IndexOf would give -1 and the first comparison would fail. For the current template I expect the heading near the start, the column row after it and the thank-you line last. If a renderer put the closing line first, its index would be below that of "Producto" and the test would fail, where today it passes. pdftotext's default reading order follows the page from top to bottom. This receipt is a single narrow column, so the extracted order should follow the printed order.

Some edge cases matter. pdftotext may run on a file that cups-pdf is still writing. The existing loop already handles that: it only accepts a clean exit that contains the last line. By the time pdfimages runs, the file is therefore complete. Each new fact submits its own job and waits for its own new PDF, because the "antes" snapshot is taken inside the helper. The facts stay independent of each other, as the current two are. The folder constant, the template and the incomplete-header test stay as they are.

The helper still sets RedirectStandardError without reading it, as the current call does. Both tools write little to standard error, so I keep that behaviour unchanged. The header comment at the top says the file reads the PDF back with pdftotext. It now also needs to mention that images are listed with pdfimages.

What the new tests pin down is this: the PDF produced from the template holds at least one image, and the heading, the column row and the closing line appear in template order. No existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Prints a text template through Utilidades.ImprimirDocumento to a PDF queue, then reads the new
- * PDF back with pdftotext. Segments of the template are separated by ';', and fields within a
+ * PDF back with pdftotext and lists its images with pdfimages. Segments of the template are
+ * separated by ';', and fields within a
  * segment by '|'.
  */
 using System;
@@ -35,6 +36,13 @@
 
         static string ImprimirYLeer(string impresora)
         {
+            string pdf;
+            return ImprimirYLeer(impresora, out pdf);
+        }
+
+        // Also hands back the path of the PDF that held the template, for checks beyond its text.
+        static string ImprimirYLeer(string impresora, out string pdfImpreso)
+        {
             Directory.CreateDirectory(CarpetaPdf);
             // Files that already exist are remembered, so only the PDF from this job is read.
             var antes = Directory.GetFiles(CarpetaPdf);
@@ -44,17 +52,39 @@
             {
                 foreach (var pdf in Directory.GetFiles(CarpetaPdf, "*.pdf").Except(antes))
                 {
-                    var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-                    var texto = pdftotext.StandardOutput.ReadToEnd();
-                    pdftotext.WaitForExit();
+                    int codigo;
+                    var texto = Ejecutar("pdftotext", "\"" + pdf + "\" -", out codigo);
                     // A file being written may not parse yet or may be cut short. Only a clean run
                     // that contains the template's last line counts.
-                    if (pdftotext.ExitCode == 0 && texto.Contains("Gracias por su compra")) return texto;
+                    if (codigo == 0 && texto.Contains("Gracias por su compra"))
+                    {
+                        pdfImpreso = pdf;
+                        return texto;
+                    }
                 }
                 // Polls every half second, for at most 30 seconds.
                 Thread.Sleep(500);
             }
             throw new TimeoutException("No new PDF with the whole template in " + CarpetaPdf);
+        }
+
+        // Runs one of the poppler tools and returns what it writes to standard output.
+        static string Ejecutar(string programa, string argumentos, out int codigo)
+        {
+            var proceso = Process.Start(new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var salida = proceso.StandardOutput.ReadToEnd();
+            proceso.WaitForExit();
+            codigo = proceso.ExitCode;
+            return salida;
+        }
+
+        static int ContarImagenes(string pdf)
+        {
+            int codigo;
+            var lista = Ejecutar("pdfimages", "-list \"" + pdf + "\"", out codigo);
+            Assert.Equal(0, codigo);
+            // The listing starts with a heading row and a dashed row; every other line is one image.
+            return lista.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(2).Count();
         }
 
         [Fact]
@@ -76,6 +106,26 @@
         }
 
         [Fact]
+        public void ImprimirDocumento_ConservaElOrdenDeLaPlantilla()
+        {
+            var texto = ImprimirYLeer("PDF");
+            var encabezado = texto.IndexOf("SODA LA ESQUINA");
+            var columnas = texto.IndexOf("Producto");
+            var cierre = texto.IndexOf("Gracias por su compra");
+            Assert.True(encabezado >= 0 && encabezado < columnas, "The heading must come before the column row");
+            Assert.True(columnas < cierre, "The column row must come before the closing line");
+        }
+
+        [Fact]
+        public void ImprimirDocumento_IncluyeLaImagenDeLaPlantilla()
+        {
+            string pdf;
+            ImprimirYLeer("PDF", out pdf);
+            // The separator and line may add images of their own, so only a lower bound is fixed.
+            Assert.True(ContarImagenes(pdf) >= 1, "The PDF has no image from the @Imagen segment");
+        }
+
+        [Fact]
         public void ImprimirDocumento_EncabezadoIncompletoFalla()
         {
             // A header with three fields instead of the full set makes ImprimirDocumento throw
